Deciphering a damaged string often fails with a bare framework exception about padding, number format or index range, although an explanatory error saying the string is probably not encrypted was clearly intended. Every failure to decipher a string that carries the expected head should raise that same explanatory error, with the underlying exception kept for diagnosis. Successful results and the handling of plain strings must not change.

The decipher routine already has a catch that turns a failure into "Error with message: ... Probably the string is not encripted or is encripted with different algorithm.". The trouble is what it guards: only the construction of the StreamReader over the CryptoStream. That covers the base64 conversion and the creation of the decryptor, but a CryptoStream in read mode does its work when somebody reads from it. The read is the final return reader.ReadToEnd(), which sits after the catch. So the most typical failure, a wrong key or altered content that ends in bad padding, escapes as a raw CryptographicException, and the message written for it is never used.

The same gap exists at the start. After the colon, the code takes pairs of digits at fixed positions with Substring and Convert.ToInt32, with no protection. Suppose the text after the colon is empty: Substring(5, 2) throws ArgumentOutOfRangeException, which tells the caller about a parameter rather than about a damaged value. If the characters at position 5 are "ab", Convert.ToInt32 throws FormatException. With the new lines both inputs give an Exception starting with "Error with message: ", followed by the framework text and the usual hint, and the FormatException or ArgumentOutOfRangeException is available as InnerException.

I could move the return inside the existing try, but that leaves the digit parsing uncovered, and a second catch there would duplicate the message. Indenting the whole routine under one try would also work, at the cost of touching every line between. I prefer to let doDecipherStr keep the decision about the head and hand the rest to a private method, decipherBody, with one catch around that call. The early return for a string without the right head stays outside it, so plain text still comes back as it is. The wording of the message stays, since somebody may be searching logs for it.

Callers do see one difference: the exception type for these failures becomes plain Exception instead of CryptographicException, FormatException or similar. The connection manager and the settings class both call decypherStr; whether either catches a specific type still has to be checked. An existing test deciphers a bad string and accepts any exception, so it remains satisfied. A string that is exactly the right head with no colon is also covered: IndexOf gives -1, the body is then the whole string, and position 5 cannot be trusted to hold digits.

Not every alteration can be detected. Some changed content can still end in valid padding by chance and come back as garbage, and this work does not alter that. Tests should therefore use inputs that certainly fail: an empty body, and letters in place of the first pair of digits. Each should assert the start of the message and the type of InnerException. A round trip of a normal string and the plain string case should stay alongside them.

@@ -172,7 +172,18 @@
 				logError?.Invoke(string.Format(sydanoDefaults.errStringNotChiperWithSYDANO, aString));
 				return aString;
 			}
-			aString = aString.Remove(0, aString.IndexOf(':') + 1);
+			string body = aString.Substring(aString.IndexOf(':') + 1);
+			try {
+				return decipherBody(body);
+			} catch (Exception ex) {
+				throw new Exception("Error with message: " + ex.Message + ". Probably the string is not encripted or is encripted with different algorithm.", ex);
+			}
+		}
+
+		/// <summary> Decipher the part of a ciphered string that follows the head and its colon.<br/>
+		/// The errors of a damaged body (offsets, base64 or padding) are left to the caller.</summary>
+		/// <param name="aString">Base64 text with the key offsets still inserted in it.</param>
+		private static string decipherBody(string aString) {
 			int keyNro = Convert.ToInt32(aString.Substring(5, 2));
 			int initPosK1 = Convert.ToInt32(aString.Substring(9, 2));
 			int lenDelK1 = Convert.ToInt32(aString.Substring(13, 2));
@@ -192,13 +203,10 @@
 			byte[] bytKey = getCryptoKey(alg.Key.Length, k1);
 			byte[] bytIV = getCryptoIV(alg.IV.Length, iv);
 
-			StreamReader reader;
-			// Decipher
-			try {
-				reader = new StreamReader(new CryptoStream(new MemoryStream(Convert.FromBase64String(aString)), alg.CreateDecryptor(bytKey, bytIV), CryptoStreamMode.Read));
-			} catch(Exception ex) {
-				throw new Exception("Error with message: " + ex.Message + ". Probably the string is not encripted or is encripted with different algorithm.");
-			}
+			// Decipher. The work is done while reading, so a wrong key or padding fails in ReadToEnd.
+			MemoryStream strmData = new MemoryStream(Convert.FromBase64String(aString));
+			CryptoStream strmDecrypted = new CryptoStream(strmData, alg.CreateDecryptor(bytKey, bytIV), CryptoStreamMode.Read);
+			StreamReader reader = new StreamReader(strmDecrypted);
 			return reader.ReadToEnd();
 		}
 
